The SOAP client tests spell out the same request and credential objects again and again. Every citizen lookup writes a full `CheckRequest` initializer. The seeded user's id and password appear as bare literals in the account seeding, in the shared `user` field, and in each test that logs in with a different password. When the seeded account or the request shape changes, several places have to change together, and a missed one shows up as a confusing denial rather than a clear failure. I want each of these to be stated once, with every existing check kept as strong as it is now.

The class seeds one account in its constructor, a `new AccountData` with "alice" and "secret". It then builds a `LoginUserData` field with the same two literals, and the doc comment on that field depends on them matching. Two later tests make their own `LoginUserData` for the same user: the balance test uses password "guess" and the password test uses "changed". Each repeats "alice" by hand. If the seeded id ever changes in one spot but not the others, those tests fail with `IDENTITY_DENIED` or `USER_PWD_ERROR`. That looks like a server fault and not a typo in the test.

Citizen requests have the same problem. The `Check` helper builds `new CheckRequest { CitizenId = citizenId, Name = name }`. The citizen test then writes that initializer seven more times with literal ids, and the history test once more. Most of these set only `CitizenId`. The text around each call is the same, and the id that matters is lost inside it.

I plan to name the seeded credentials as two private constants, `SeededUserId` and `SeededPassword`. I will not call them `UserId` and `Password`, because inside object initializers like `new AccountData { UserId = ... }` that would read as `UserId = UserId`, which compiles but is easy to misread. The constructor's `AccountData` takes both constants. The `user` field becomes `Credentials(SeededPassword)`, where `Credentials` is a small static helper that takes a password and builds `LoginUserData` for the seeded id. The balance test's wrong-password user becomes `Credentials("guess")`. The password test's second login becomes `Credentials("changed")`. The doc comment on the field still holds: those are the same credentials as the seeded account, and that is now true by construction.

For requests I add a static `Request(string citizenId, string name = null)` that returns a `CheckRequest` with both properties set. `Check` calls it. Lookups pass only an id, and the two `SingleCheck` calls in the citizen test pass id and name. I considered two separate helpers, one for checks and one for lookups. An optional name fits better, because an unset string property on the generated class is null anyway. So `Request("200")` builds exactly what `new CheckRequest { CitizenId = "200" }` built before, and the stub receives the same message. A static helper suits a field initializer and needs no instance state.

I also thought about making `Check` return the response so the citizen test could use it. That would need the generated response type's name in a signature, and nothing in this file names that type. The citizen test keeps calling `client.SingleCheck` directly with `Request(...)`, so its `check.Code` and `check.Citizen.Match` assertions stay as they are.

Nothing a test asserts changes. Take `IsCitizenExists` with id "300". Before, it sent `{ CitizenId = "300", Name = null }` and expected `NOT_EXIST`. After, `Request("300")` sends the same values and expects the same code. For the wrong password, the old object was `{ UserId = "alice", Password = "guess" }`. `Credentials("guess")` gives the same two values, so `IDENTITY_DENIED` is still expected. The password test still expects `SUCCESS` for `Credentials("changed")` after the change and `USER_PWD_ERROR` for the stale `user` field, which still holds "secret".

The constants must stay private and keep their current values. The stub is seeded from them and the generated client never sees them. The accounts test still indexes its dictionary by "alice". I leave it alone so its expected value stays an independent literal, and it still agrees with `SeededUserId`. The connect test passes `user` to a second client and is unaffected.

The literal ids and names inside the tests, such as "200", "Bill" and "100", stay as they are. They are the data each case checks against the registry, and hiding them behind more names would make the assertions harder to read. The only change is the wrapping around them, so every assertion keeps the same expected value and strength.

@@ -24,20 +24,25 @@
         /// the client is built from that name; the first test checks that the two agree.
         /// </summary>
         private const string Address = "http://localhost:8732/IdentifierService.asmx";
+        /// <summary>
+        /// The account the stub is seeded with; every credential in these tests names this user.
+        /// </summary>
+        private const string SeededUserId = "alice";
+        private const string SeededPassword = "secret";
         private readonly ServiceHost host;
         private readonly IdentifierServiceSoapClient client;
         /// <summary>
         /// Same credentials as the seeded account, so every call made with this value passes the
         /// stub's password check.
         /// </summary>
-        private readonly LoginUserData user = new LoginUserData { UserId = "alice", Password = "secret" };
+        private readonly LoginUserData user = Credentials(SeededPassword);
 
         public IdentifierServiceSoapClientTests()
         {
             // Citizen id to registered name; a check matches only when both id and name agree with
             // an entry here.
             var registry = new Dictionary<string, string> { { "100", "Ann" }, { "200", "Bob" }, { "300", "Cid" } };
-            host = new ServiceHost(new StubIdentifierService(new AccountData { UserId = "alice", Password = "secret", Money = 100.50m }, registry), new Uri(Address));
+            host = new ServiceHost(new StubIdentifierService(new AccountData { UserId = SeededUserId, Password = SeededPassword, Money = 100.50m }, registry), new Uri(Address));
             host.AddServiceEndpoint(typeof(IdentifierServiceSoap), new BasicHttpBinding(), "");
             host.Open();
             client = new IdentifierServiceSoapClient("IdentifierServiceSoap");
@@ -58,7 +63,25 @@
         /// </summary>
         private void Check(string citizenId, string name)
         {
-            client.SingleCheck(new CheckRequest { CitizenId = citizenId, Name = name }, user);
+            client.SingleCheck(Request(citizenId, name), user);
+        }
+
+        /// <summary>
+        /// Builds the request every citizen call takes; lookups pass only the id and leave Name
+        /// unset.
+        /// </summary>
+        private static CheckRequest Request(string citizenId, string name = null)
+        {
+            return new CheckRequest { CitizenId = citizenId, Name = name };
+        }
+
+        /// <summary>
+        /// Credentials for the seeded user with the given password; any password other than the
+        /// account's current one is rejected by the stub.
+        /// </summary>
+        private static LoginUserData Credentials(string password)
+        {
+            return new LoginUserData { UserId = SeededUserId, Password = password };
         }
 
         [Fact]
@@ -77,20 +100,20 @@
         {
             // The registry holds "Bob" for "200", so "Bill" gives Match false, yet the record is
             // still stored under "200" with the name that was sent.
-            var check = client.SingleCheck(new CheckRequest { CitizenId = "200", Name = "Bill" }, user);
+            var check = client.SingleCheck(Request("200", "Bill"), user);
             Assert.Equal(ResponseCode.SUCCESS, check.Code);
             Assert.False(check.Citizen.Match);
-            Assert.True(client.SingleCheck(new CheckRequest { CitizenId = "100", Name = "Ann" }, user).Citizen.Match);
-
-            Assert.Equal(IsCitizenExistsResponseCode.EXIST, client.IsCitizenExists(new CheckRequest { CitizenId = "200" }, user));
-            Assert.Equal(IsCitizenExistsResponseCode.NOT_EXIST, client.IsCitizenExists(new CheckRequest { CitizenId = "300" }, user));
+            Assert.True(client.SingleCheck(Request("100", "Ann"), user).Citizen.Match);
+
+            Assert.Equal(IsCitizenExistsResponseCode.EXIST, client.IsCitizenExists(Request("200"), user));
+            Assert.Equal(IsCitizenExistsResponseCode.NOT_EXIST, client.IsCitizenExists(Request("300"), user));
             // The stored record keeps the name from the check ("Bill"), not the registry's name.
-            Assert.Equal("Bill", client.GetCitizenData(new CheckRequest { CitizenId = "200" }, user).Citizen.Name);
+            Assert.Equal("Bill", client.GetCitizenData(Request("200"), user).Citizen.Name);
             // "300" is in the registry but was never checked, so it is unknown here.
-            var missing = client.GetCitizenData(new CheckRequest { CitizenId = "300" }, user);
+            var missing = client.GetCitizenData(Request("300"), user);
             Assert.Equal(ResponseCode.PARAMETER_ERROR, missing.Code);
             Assert.Null(missing.Citizen);
-            Assert.Equal("100", client.GetCitizenDataAndWriteLog(new CheckRequest { CitizenId = "100" }, user).Citizen.CitizenId);
+            Assert.Equal("100", client.GetCitizenDataAndWriteLog(Request("100"), user).Citizen.CitizenId);
         }
 
         [Fact]
@@ -116,7 +139,7 @@
             Check("100", "Anna");
             // Writes a third history entry, the record last stored for "100", which is the "Anna"
             // one.
-            client.GetCitizenDataAndWriteLog(new CheckRequest { CitizenId = "100" }, user);
+            client.GetCitizenDataAndWriteLog(Request("100"), user);
             // Page 0 of size 2 returns the two checks; the count below still sees all three
             // entries.
             var page = client.QueryHistoryData(new QueryHistoryRequest { PageIndex = 0, PageSize = 2 }, user);
@@ -128,7 +151,7 @@
         public void Balance_IsTheUsersMoneyAndDeniedToAWrongPassword()
         {
             Assert.Equal(100.50m, client.QueryFeeData(new QueryFeeRequest(), user).Money);
-            var denied = client.QueryFeeData(new QueryFeeRequest(), new LoginUserData { UserId = "alice", Password = "guess" });
+            var denied = client.QueryFeeData(new QueryFeeRequest(), Credentials("guess"));
             Assert.Equal(ResponseCode.IDENTITY_DENIED, denied.Code);
         }
 
@@ -140,7 +163,7 @@
             // The old password held in the user field is now rejected. Each test gets a fresh
             // host, so this does not leak into other tests.
             Assert.Equal(LoginResposeCode.USER_PWD_ERROR, client.Login(user).Code);
-            Assert.Equal(LoginResposeCode.SUCCESS, client.Login(new LoginUserData { UserId = "alice", Password = "changed" }).Code);
+            Assert.Equal(LoginResposeCode.SUCCESS, client.Login(Credentials("changed")).Code);
         }
 
         [Fact]
